A Windows account whose SID matches more than one credentials row is refused even when every one of those rows belongs to the same associate. The resolver promises a result whenever the account maps to exactly one associate, so a duplicate or overlapping row should not stop that person from being recognised. Such an account should resolve to its associate, and always with the same credentials id, whatever order the database returns the rows in. An account whose rows point at different associates must still be refused, and accounts with one row or none must behave as they do today.

The lookup in ResolveFromIdentityAsync treats a second row as proof of ambiguity. It reads one row, copies credId, associateId and associate out of it, then calls ReadAsync again and returns null if that succeeds. It never looks at what the second row contains. The comment above that check says the identity is rejected instead of picking one of the associates, which assumes that two rows always mean two associates.

That assumption does not hold. The rows read here are credentials joined to associates, and each carries its own CredentialsId next to an AssociateId. Two credentials rows can therefore carry the same AssociateId, for example when a new row is registered for an account while the old one still matches. The summary on ResolveFilteredIdentityAsync says null comes back when no identity maps to exactly one associate. An account with two rows for one associate does map to exactly one, and it still gets null. The code counts rows where its own contract counts associates.

Take an account with two matching rows, credentials id 41 and credentials id 58, both for associate 7. Today the first read fills credId with 41 or 58, the second read succeeds, and the method returns null. With the new loop, the first row sets found, the second has the same associate and passes the ambiguity check, and credId ends as 41. The result holds associate 7 and a socrid claim of "41". If 58 arrives first, it is kept briefly and then replaced, because 41 is lower, so the outcome is identical.

Now take rows 41 for associate 7 and 58 for associate 9. Today that gives null, and it has to stay null, since nothing here says which associate is meant. In the loop the second row has a rowAssociateId of 9 against an associateId of 7, so the method returns null at that point. The same happens when the conflict only shows up in a third row, which is why reading cannot stop after two rows. Rows for 7, 7 and 9 must be refused just as firmly as rows for 7 and 9.

Once several rows are acceptable, I have to decide which credentials id represents the account. It is not a cosmetic choice: credId goes to UpdateCredentialsLastUsedAsync and ends up in the socrid claim. Taking whichever row comes first would make both depend on the order in which the database happens to return them, so one account could carry a different id from one sign-in to the next. Keeping the lowest id makes the choice stable for a given set of rows and needs nothing beyond the values already being read.

I considered sorting or narrowing the query instead. Sorting would fix the order but would still leave the check on the second row to be rewritten, so it adds work in the database without removing any here. Narrowing the query to one row is worse, because it would hide the case of two associates that this code has to detect. Comparing AssociateId while reading keeps the refusal where it is and only corrects what it is based on.

I use a separate found flag instead of treating a credId of 0 as "nothing read yet". The locals start at 0, and leaning on that would quietly assume that no real row ever has that id. With the flag, the case of no rows is just as clear: the loop body never runs, found stays false, and the method returns null as it does now. A single row passes through the loop once, fills the same three locals with the same values, and leads to the same claims identity as today.

One effect is worth stating for the resolvers built on this class. ResolveFilteredIdentityAsync stops at the first accepted identity that resolves. An account with several rows for one associate used to be passed over in favour of the next identity in the sequence. It now resolves and ends the search. That is what the contract describes, and the resolvers for people and for other accounts simply hand back whatever this method returns, so they need no change of their own.

Several comments need to follow the behaviour. The header speaks of a match marking the credential as used, and it should say which row that is when there are several. The summary should make clear that the number of rows does not matter, only the number of associates. The note above the last-used update speaks of a unique match, which is no longer quite right: the update applies only to the row that was kept, and the other matching rows are left alone.

Tests should pin down five cases: no row gives null; one row gives its own id; two rows for one associate give the lower id in either read order; two associates give null; and a third row with a different associate gives null after two that agree. For the case with several rows for one associate, a test should also check that the last-used update receives the same id as the socrid claim. The refused cases should confirm that no such update happens at all.

@@ -3,8 +3,10 @@
  * ActiveDirectory whose search name equals the account's SID string, joined to an associate row
  * that is not deleted. Subclasses pick which Windows identities to try by passing an
  * AcceptIdentity predicate to ResolveFilteredIdentityAsync. That method tries each accepted
- * identity in turn and stops at the first one that resolves. A match marks the credential as used
- * and returns a claims identity holding the associate and a socrid claim with the credentials id.
+ * identity in turn and stops at the first one that resolves. Several matching rows are fine as long
+ * as they all belong to one associate; the row with the lowest credentials id is then used. A match
+ * marks that credential as used and returns a claims identity holding the associate and a socrid
+ * claim with its credentials id.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
@@ -34,8 +36,9 @@
 
         /// <summary>
         /// Returns null when the sequence holds no WindowsIdentity, when none passes the filter, or
-        /// when none maps to exactly one associate; claims identities that are not Windows ones are
-        /// skipped by OfType.
+        /// when none maps to exactly one associate. An account with several credentials rows for the
+        /// same associate still maps to one. Claims identities that are not Windows ones are skipped
+        /// by OfType.
         /// </summary>
         protected async Task<ClaimsIdentity> ResolveFilteredIdentityAsync(
             IEnumerable<ClaimsIdentity> identities, 
@@ -86,28 +89,43 @@
             int credId = 0;
             int associateId = 0;
             string associate = string.Empty;
+            // Set once a row has been read, so that no id value has to stand for "nothing yet".
+            bool found = false;
 
             using (QueryExecutionHelper qeh = await
                     QueryExecutionHelper.ExecuteReaderAsync(
                         query,
                         explicitConnection: dbConnection))
             {
+                // An account can have several matching credentials rows, so reading goes on past the
+                // first one.
+                while (await qeh.Reader.ReadAsync())
+                {
+                    int rowCredId = qeh.Reader.GetInt32(cti.CredentialsId);
+                    int rowAssociateId = qeh.Reader.GetInt32(ati.AssociateId);
+
+                    // Rows of different associates make the mapping ambiguous, so the identity is
+                    // rejected instead of picking one of the associates.
+                    if (found && rowAssociateId != associateId)
+                    {
+                        return null;
+                    }
+
+                    // The rows come in no set order; the lowest credentials id is kept so that the
+                    // same row is used every time.
+                    if (!found || rowCredId < credId)
+                    {
+                        credId = rowCredId;
+                        associateId = rowAssociateId;
+                        associate = qeh.Reader.GetString(ati.Name);
+                    }
+
+                    found = true;
+                }
+
                 // No matching row means the account is not mapped, and null tells the caller to go
                 // on to the next identity.
-                if (await qeh.Reader.ReadAsync())
-                {
-                    credId = qeh.Reader.GetInt32(cti.CredentialsId);
-                    associateId = qeh.Reader.GetInt32(ati.AssociateId);
-                    associate = qeh.Reader.GetString(ati.Name);
-                }
-                else
-                {
-                    return null;
-                }
-
-                // A second row makes the mapping ambiguous, so the identity is rejected instead of
-                // picking one of the associates.
-                if (await qeh.Reader.ReadAsync())
+                if (!found)
                 {
                     return null;
                 }
@@ -115,8 +133,9 @@
 
             var maxDate = DateTime.MaxValue;
 
-            // Last-used is recorded only after a unique match, with DateTime.MaxValue passed as
-            // the date argument.
+            // Last-used is recorded only after the account has mapped to a single associate, and
+            // only for the credentials row that was kept. DateTime.MaxValue is passed as the date
+            // argument.
             await UpdateCredentialsLastUsedAsync(cti, credId, dbConnection, maxDate);
 
             var nsIdentityValues = new NSIdentityClaimValues
